Central API addresses given as IPv6 literals do not work reliably. A value such as [fd00::10]:6443 without a scheme keeps the port inside the host name, and a bare IPv6 host yields a base URL nobody can connect to. IPv6 addresses, with or without brackets and with an optional port after the brackets, should resolve to a usable endpoint. Spellings of one address should count as one login candidate, and IPv6 loopback should count as local however it is written. Bracketed text that is no valid IPv6 address or port should be refused. Host names and IPv4 must behave as today.

The weak spot is the part of TryParseApiEndpoint that handles input without a scheme. It looks for the last colon and splits a port off only when nothing before that colon contains another colon. That rule is right for name:443, and it deliberately keeps a multi-colon literal whole. It also means that the one notation which makes an IPv6 port unambiguous, the bracketed one, is never split.

Take [fd00::10]:6443. The last colon sits before 6443, the number parses and is in range, but the text in front of it is [fd00::10], which has colons of its own. The condition fails, so Host becomes the entire string [fd00::10]:6443 and the port stays at ApiHttpsListenPort. FormatApiBaseUrl then puts that host in front of another colon and port, which gives https://[fd00::10]:6443: followed by the default port and /api/. No client can use that, and the parser has still reported success, so a caller has no reason to try the next source.

The bare form has a different fault. For fd00::10 the parser keeps Host as fd00::10, which is a correct address, but FormatApiBaseUrl inserts it verbatim and produces https://fd00::10: plus the port. Inside a URL an IPv6 host has to be in brackets, otherwise the port cannot be told from the last group of the address. So parsing and formatting both need to know what an IPv6 literal is, and fixing only one of them leaves half of the inputs broken.

I need one shape for Host. The bracketed form is the better choice, because it can be placed directly in front of a colon and port, and Uri.Host already reports IPv6 hosts that way for full URLs. Storing the bare address would suit socket code, but every place that builds a URL by joining host and port would then need its own special case. LoginViewModel and LoginDiagnostics go through FormatApiBaseUrl; other callers probably join the parts themselves, and the bracketed form helps those too.

To recognise a literal I rely on IPAddress.TryParse from the standard library instead of counting colons or matching hex digits. It has one trait I have to guard against: it is lenient about brackets and may accept a trailing port and silently drop it. TryParseIpv6Literal therefore removes one enclosing pair of brackets itself and refuses any text that still contains a bracket. It also requires a colon, so an IPv4 address or a plain number never passes as IPv6. Printing the parsed address gives the short lower-case spelling, so FD00:0:0:0:0:0:0:10 becomes [fd00::10].

With that in place the scheme-less branch gets a separate path for input that starts with a bracket. TrySplitBracketedIpv6 takes everything up to the closing bracket as the address, and then accepts either nothing or a colon with a number from 1 to 65535. For [fd00::10]:6443 the host is now [fd00::10] and 6443 goes through the port normalization, where before it never reached it. Provided the normalization leaves 6443 alone, which I expect but have to check, the formatted URL is https://[fd00::10]:6443/api/.

The mapping of a parsed port is currently written inline: the legacy HTTP port becomes the current HTTP listener port, and everything else goes through NormalizeApiHttpsListenPort. The bracketed path must follow exactly the same rule, because TLS is derived from the resulting port a few lines further down. I move the expression into NormalizeSchemelessPort and call it from both paths, so an IPv6 address with the HTTP port ends up on plain http just as a host name does.

Malformed bracketed input needs a decision. Today [fd00::10 without its closing bracket, or [fd00::10]:abc, comes back as success with the whole text as the host. Even [name]:6443 is accepted, with [name] as the host. I return false for all of these, and also for an address followed by a path, a bare trailing colon or port 0. Nothing usable is lost, since none of them forms a valid host. I do not extend this strictness to unbracketed input: name:abc keeps its present result, because tightening that is a separate question.

The bare form with something that looks like a port stays ambiguous by nature. fd00::10:6443 is itself a valid IPv6 address, so it is read as one and becomes [fd00::10:6443] with the default port. The present code does not split it either, and guessing would be wrong for real addresses whose last group happens to be numeric. Anyone who wants a port has to write the brackets, as in any URL.

The local-host check has the same gap in another form. IsProhibitedMerkezFallbackHost compares against the text ::1 only, so [::1] is not considered local, although that is precisely what a parsed URL hands over. RestBackupApiClient passes the Host of a URI-like value to this method, so the bracketed spelling is probably the usual one there. I compare the parsed address with IPAddress.IPv6Loopback, which covers ::1, [::1] and 0:0:0:0:0:0:0:1 alike. The consequence is intended: a provisioned machine now skips https://[::1] in the same way as localhost.

I compare with that single address and do not use IPAddress.IsLoopback, because its treatment of IPv4-mapped addresses may depend on the runtime, and I do not want the set of local hosts to depend on that. The checks for localhost, 127.0.0.1 and the machine name stay as they are, and so does the rule that a blank host is prohibited.

Duplicate detection builds its key from the trimmed host, the port and the TLS flag. With fd00::10 from one source and [fd00::10] from another, the keys differ and the login screen tries the same server twice. Both TryAdd helpers hold the same key expression, so I replace them with a shared BuildCandidateKey that normalizes the host first. For names and IPv4 addresses the key text is exactly what it was, so order and count do not move for them.

An enabled ApiEndpointServers entry is already copied into a new ServerConnection, so I store the bracketed host there as well. Connections that are handed over as existing objects are not rewritten, since changing a configuration object as a side effect of listing it would be surprising; FormatApiBaseUrl brackets them when the URL is built. NormalizeApiHost returns any non-IPv6 host untouched, without even trimming it, so formatting remains verbatim for everything else. The literal check treats a null host as empty text, because formatting a connection without a host does not throw today and should not start to.

Tests should pin the parsed host, port and TLS flag for [fd00::10]:6443, [fd00::10] and fd00::10, and the formatted URL of a connection whose Host is bare. They should assert false for an unclosed bracket, a non-numeric port, port 0 and [name]:6443. The loopback spellings belong in a check of IsProhibitedMerkezFallbackHost, next to fd00::10 as a host that is not local. Two configured entries that spell one address differently should give a single candidate with the first source label. Finally, name:443, name:abc and an IPv4 address with a port should be held to their present results.

@@ -9,6 +9,7 @@
  * first hit. Every string source goes through TryParseApiEndpoint, so all sources share the same
  * port normalization.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Serilog;
@@ -200,7 +201,7 @@
             // the rejection logging that TryResolveCentralApiServer does.
             if (c == null || string.IsNullOrWhiteSpace(c.Host)) return;
             if (provisionedInstaller && IsProhibitedMerkezFallbackHost(c.Host)) return;
-            var key = $"{c.Host.Trim()}|{c.Port}|{c.UseTls}";
+            var key = BuildCandidateKey(c);
             if (!seen.Add(key)) return;
             list.Add(new ApiServerCandidate(c, source));
         }
@@ -247,7 +248,7 @@
         void TryAdd(ServerConnection? c, string source)
         {
             if (c == null || string.IsNullOrWhiteSpace(c.Host)) return;
-            var key = $"{c.Host.Trim()}|{c.Port}|{c.UseTls}";
+            var key = BuildCandidateKey(c);
             if (!seen.Add(key)) return;
             list.Add(new ApiServerCandidate(c, source));
         }
@@ -263,7 +264,7 @@
                 new ServerConnection
                 {
                     Name = string.IsNullOrWhiteSpace(ep.Name) ? "Primary API" : ep.Name.Trim(),
-                    Host = ep.Host.Trim(),
+                    Host = NormalizeApiHost(ep.Host.Trim()),
                     Port = p,
                     UseTls = ep.UseTls,
                     BackupDestination = BackupDestinationType.LocalDisk
@@ -301,14 +302,80 @@
     }
 
     /// <summary>
-    /// The host is inserted verbatim, and the result always carries an explicit port and the /api/
-    /// suffix.
+    /// An IPv6 host is written in square brackets and any other host is inserted verbatim. The
+    /// result always carries an explicit port and the /api/ suffix.
     /// </summary>
     public static string FormatApiBaseUrl(ServerConnection c)
     {
         var scheme = c.UseTls ? "https" : "http";
-        return $"{scheme}://{c.Host}:{c.Port}/api/";
-    }
+        return $"{scheme}://{NormalizeApiHost(c.Host)}:{c.Port}/api/";
+    }
+
+    /// <summary>
+    /// Identity of a candidate for deduplication: host, port and TLS flag. Different spellings of
+    /// one IPv6 address give the same key.
+    /// </summary>
+    private static string BuildCandidateKey(ServerConnection c) =>
+        $"{NormalizeApiHost(c.Host.Trim())}|{c.Port}|{c.UseTls}";
+
+    /// <summary>
+    /// Returns an IPv6 literal in its short bracketed form, the same shape Uri.Host uses; every
+    /// other host is returned unchanged.
+    /// </summary>
+    private static string NormalizeApiHost(string host) =>
+        TryParseIpv6Literal(host, out var address) ? $"[{address}]" : host;
+
+    /// <summary>
+    /// Accepts an IPv6 address with or without one enclosing pair of brackets. Names, IPv4
+    /// addresses and text with a port after the brackets return false.
+    /// </summary>
+    private static bool TryParseIpv6Literal(string? host, out IPAddress address)
+    {
+        address = IPAddress.IPv6None;
+        var text = (host ?? string.Empty).Trim();
+        if (text.Length > 2 && text[0] == '[' && text[^1] == ']')
+            text = text[1..^1];
+
+        // IPAddress.TryParse is lenient about brackets and a port behind them, so any bracket
+        // that is left is refused here instead of being dropped silently.
+        if (!text.Contains(':') || text.Contains('[') || text.Contains(']'))
+            return false;
+        if (!IPAddress.TryParse(text, out var parsed))
+            return false;
+
+        address = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits [address] or [address]:port. The host comes back normalized and in brackets; port is
+    /// 0 when none was given. Anything else after the closing bracket returns false.
+    /// </summary>
+    private static bool TrySplitBracketedIpv6(string raw, out string host, out int port)
+    {
+        host = raw;
+        port = 0;
+        var close = raw.IndexOf(']');
+        if (close < 0 || !TryParseIpv6Literal(raw[..(close + 1)], out var address))
+            return false;
+
+        host = $"[{address}]";
+        var rest = raw[(close + 1)..];
+        if (rest.Length == 0)
+            return true;
+        return rest[0] == ':' &&
+               int.TryParse(rest.AsSpan(1), out port) &&
+               port is > 0 and <= 65535;
+    }
+
+    /// <summary>
+    /// The legacy HTTP port maps to the current HTTP listener port; every other number goes through
+    /// the HTTPS normalization.
+    /// </summary>
+    private static int NormalizeSchemelessPort(int parsedPort) =>
+        parsedPort == JalriDexEnvironment.LegacyApiHttpListenPort
+            ? JalriDexEnvironment.ApiHttpListenPort
+            : JalriDexEnvironment.NormalizeApiHttpsListenPort(parsedPort);
 
     /// <summary>
     /// Each candidate becomes its formatted URL followed by its source in brackets, and the entries
@@ -329,7 +396,8 @@
 
     /// <summary>
     /// After trimming, null, empty or whitespace hosts are prohibited, as are the loopback names
-    /// and this machine's own name, all compared ignoring case.
+    /// and this machine's own name, all compared ignoring case. The IPv6 loopback address counts in
+    /// every spelling, with or without brackets.
     /// </summary>
     public static bool IsProhibitedMerkezFallbackHost(string? host)
     {
@@ -337,7 +405,7 @@
         if (string.IsNullOrEmpty(h)) return true;
         if (h.Equals("localhost", StringComparison.OrdinalIgnoreCase)) return true;
         if (h.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)) return true;
-        if (h.Equals("::1", StringComparison.OrdinalIgnoreCase)) return true;
+        if (TryParseIpv6Literal(h, out var address) && address.Equals(IPAddress.IPv6Loopback)) return true;
         if (h.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
@@ -538,17 +606,22 @@
             // NormalizeApiHttpsListenPort(443), while name:abc keeps name:abc as the host with
             // ApiHttpsListenPort.
             var colon = host.LastIndexOf(':');
-            if (colon > 0 && colon < host.Length - 1 &&
+            if (raw[0] == '[')
+            {
+                // Brackets make the port of an IPv6 literal unambiguous. Malformed bracketed text
+                // is no endpoint, just as it would be inside a full URL.
+                if (!TrySplitBracketedIpv6(raw, out host, out var bracketPort))
+                    return false;
+                if (bracketPort > 0)
+                    port = NormalizeSchemelessPort(bracketPort);
+            }
+            else if (colon > 0 && colon < host.Length - 1 &&
                 int.TryParse(host.AsSpan(colon + 1), out var parsedPort) &&
                 parsedPort is > 0 and <= 65535 &&
                 host[..colon].IndexOf(':') < 0)
             {
                 host = host[..colon].Trim();
-                // The legacy HTTP port maps to the current HTTP listener port; every other number
-                // goes through the HTTPS normalization.
-                port = parsedPort == JalriDexEnvironment.LegacyApiHttpListenPort
-                    ? JalriDexEnvironment.ApiHttpListenPort
-                    : JalriDexEnvironment.NormalizeApiHttpsListenPort(parsedPort);
+                port = NormalizeSchemelessPort(parsedPort);
             }
 
             if (string.IsNullOrWhiteSpace(host))
@@ -560,7 +633,7 @@
             connection = new ServerConnection
             {
                 Name = "Central API",
-                Host = host.Trim(),
+                Host = NormalizeApiHost(host.Trim()),
                 Port = port,
                 UseTls = useTls,
                 BackupDestination = BackupDestinationType.LocalDisk
